When the login screen starts its background music, the track comes in at the source's full volume on the very first frame, which is jarring just as the screen appears. Whoever sets up the login scene should be able to give a fade-in time in seconds on the login container, so that the music rises from silence to the volume already set on its audio source. The fade must still finish if game time is paused. Scenes that set no time must sound exactly as they do today, and the conditions for playing music stay as they are.

Today, once `loaded` is true and `musicSource` is assigned, `Start` puts the clip on the source and calls `musicSource.Play()` straight away. Nothing touches the volume, so the track begins at whatever level the source carries. The container offers only two music settings, `musicSourceName` and `musicSource`, and neither says anything about how the music comes in. A scene author who wants a softer opening has to bake it into the audio file itself.

The natural home for this is a third public field beside those two, since that is how the container already takes its music setup. I make it a number of seconds that defaults to zero, and I treat zero or less as no fade. Existing scenes have no stored value for it, so they pick up the default and go through the same plain `Play()` call as now. A separate on/off flag would only add a second value that could contradict the first.

For the fade I prefer a coroutine to an `Update` method. The work lasts a couple of seconds and then is over, whereas `Update` would need extra state on the class and a check on every frame for the life of the screen. The base class may also have an `Update` of its own, which a new one here could hide. I am relying on the container being a `MonoBehaviour`, which its `Awake` and `Start` overrides strongly suggest, and the coroutine needs `System.Collections` imported for `IEnumerator`.

The target level has to come from the source, not from a constant. Somebody may have set it to 0.8 or 0.3 on purpose, and a fade that always ended at 1 would override that choice. So I read the volume first, set it to zero, and only then call `Play()`, which means no loud moment slips out before the first step.

Time needs some care. `Time.deltaTime` stops advancing when the time scale is zero, and a player who reaches login while the game is paused would then hear silence for good. I measure with `Time.realtimeSinceStartup` instead. The drawback is that a long frame counts in full, and the frame in which the login views are built is probably a long one, so I yield once before taking the start time. A later hitch, or the app sitting in the background, merely moves the fade further along, and it still ends at the right level.

Take a source at volume 0.8 with a fade of 2 seconds. The present lines play at 0.8 from the first frame. With the fade, the volume starts at 0, is 0.2 when half a second has been measured, 0.4 at one second, and is set to exactly 0.8 once two seconds are reached. With the fade time left at 0, or set to -1 by mistake, the source plays at 0.8 immediately, just as now.

`musicSource` is public and Lua can both read and replace it, so the coroutine takes the source as a parameter and stays with the one it started. It also checks that the source still exists on each pass and before the final assignment, in case that object is destroyed first. Two limits I accept: a volume set by other code during the fade is overwritten until the fade ends, and deactivating the container's object midway leaves the volume where it was. The Lua binding does not need to change for the inspector setting to work, though Lua will not see the new field until the binding covers it.

A test should pin down that a zero fade time leaves the volume untouched and starts playback at once, that a positive one starts from silence and ends on precisely the original volume, and that this also holds with `Time.timeScale` at zero. The header comment describes the start-up music as well, so it should mention the fade.

@@ -2,9 +2,10 @@
  * Builds the login screen container. On wake it may reload Lua resources and the main Lua script,
  * registers the login view prefabs and enters the wait state. On start it initialises the game,
  * overlays the background with an intent whose IsLogin is true, overlays the notice view, and may
- * start background music. Instance returns the shared container only when it is of this login
- * type, and null otherwise.
+ * start background music, fading it in when a fade time is set. Instance returns the shared
+ * container only when it is of this login type, and null otherwise.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NContainerLogin : NViewContainerBase
@@ -20,6 +21,10 @@
     public string musicSourceName;
 
     public AudioSource musicSource;
+
+    // Seconds the background music takes to rise from silence to the volume set on musicSource.
+    // Zero or less starts it at that volume at once.
+    public float musicFadeInSeconds = 0f;
 
     protected override void Awake()
     {
@@ -46,6 +51,32 @@
         SetWaitState(true);
     }
 
+    // Plays the source from silence and raises it to the volume it had when the fade began. Real
+    // time is used so that the fade also finishes while the time scale is zero.
+    private IEnumerator FadeInMusic(AudioSource source, float duration)
+    {
+        float targetVolume = source.volume;
+        source.volume = 0f;
+        source.Play();
+
+        // The frame that builds the login views can be long, so the clock starts after it.
+        yield return null;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (source != null && elapsed < duration)
+        {
+            source.volume = targetVolume * (elapsed / duration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        if (source != null)
+        {
+            source.volume = targetVolume;
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -63,7 +94,14 @@
         if (loaded && musicSource != null)
         {
             musicSource.clip = NManagerResources2.Load<AudioClip>(NConstValue.AudioBGM + "/" + musicSourceName);
-            musicSource.Play();
+            if (musicFadeInSeconds > 0f)
+            {
+                StartCoroutine(FadeInMusic(musicSource, musicFadeInSeconds));
+            }
+            else
+            {
+                musicSource.Play();
+            }
         }
     }
 }
